The tile widget tests only cover the tile on its own: signed out, and signed in while the network is steady. Nothing checks what the tile shows when the network drops mid-playback and comes back. The stop/play cycle from the tile also ends without confirming that the button returns to stop or that the backend counts the listener again. The push-tag test stops after a single favourite. Please add cases covering these: the tile across a network loss and WiFi return, the full replay cycle, and a second favourite sitting next to the first and the member tags.

Each test here starts the app through the base class, drives the device harness and then polls with Until for state that changes after the triggering call returns. The widget is checked by rendering it as text with Device.WidgetScreen and looking for view ids and drawables. The signed-in widget test waits for "#tile_widget_play_button @drawable/ic_widget_stop" once playback starts. Tapping the track area then makes the button show ic_widget_play at once. That test ends on a tap of the play button followed by a wait for the player state to become Playing.

That ending leaves the second half of the cycle unchecked. After the replay, the test never asks whether the tile switches back to the stop drawable. It also never asks whether the backend counts one listener again. A tile that got stuck on the play drawable after a replay would pass today, and a stop/play round trip is exactly where a widget can lose track of the player.

The network test checks the application's side: IsOffline, the listener count falling to zero, ActiveNetworkType becoming WiFi and WiFi bytes growing by more than 8000. None of these tests combine the widget with a network change. When the network goes to "none", the stream closes, so the tile should offer play rather than stop. It should also keep its track area instead of falling back to the signed-out start button. When WiFi returns and playback reconnects, it should show stop again. This is the case users actually meet on a home screen, and it is currently untested.

The push test names the user, checks the two sign-up tags and then waits for a third tag after one favourite. It cannot tell whether a second favourite replaces the first starred tag or is added beside it. It also cannot tell whether favouriting disturbs "Free User" and "Mobile Sign Up".

The wait string for the play button is written out in full inside the widget test, and the new cases need the same wait several times with both drawables. Copying the full text each time invites typos in a test that matches on exact text. So I want a small static helper next to TuneIn that takes the drawable name and polls WidgetScreen for "#tile_widget_play_button @drawable/" followed by that name. Applied to the existing wait with "ic_widget_stop", it polls for exactly the same string as before, so that check keeps its meaning. I leave the immediate Assert.Contains for ic_widget_play after the track-area tap as it is. That assertion states that the drawable changes at once, and turning it into a poll would loosen it.

For the existing test, I append a wait for the stop drawable and a wait for Server.StreamRoutes.Listeners to equal 1 after the replay, and repeat the check that no start button appears. The wait for Playing stays first, so the order of checks only grows.

For the network case I could extend NetworkNoneThenWifi…, but that test does not add a widget. Adding one there would mix two concerns and change its setup. A separate test is cleaner. It signs up, adds the widget, tunes in and waits for stop. It then sets the network to "none", waits for zero listeners and then for the play drawable. While offline it asserts that #track_info_layout is still present and #start_button is not. Finally it sets the network to "wifi", waits for one listener together with the Playing state, and then for the stop drawable. Every wait goes through Until, because the existing network test already shows the listener count changing only after Device.Network returns. I do not repeat the IsOffline and ActiveNetworkType asserts, since the older test already pins those.

For the second favourite I again prefer a new test to lengthening the existing one, which reads as the first-favourite story. It signs up, adds favourite 1 and waits for three tags, so the next count cannot be reached by the first favourite arriving late. It then adds favourite 2 and waits for four tags. I do not know the second channel's name from this file, so I assert on what the existing test shows about the format. Exactly two tags start with "Starred Channel ", "Starred Channel Lounge" is still present, and both sign-up tags remain. I use an ordinal StartsWith, since the tag text is a fixed prefix and culture should not matter. The existing use of OrderBy and string comparison shows the tags are strings with a Count, so the LINQ Count with a predicate applies. I also keep a check that the named user is still the member's e-mail, because favouriting should not rename the push user.

As a worked example, take the tag list after sign-up and two favourites. The current test only ever sees {"Free User", "Mobile Sign Up", "Starred Channel Lounge"} and passes on a count of 3. A faulty implementation that replaces the starred tag would leave three tags after the second favourite and time out on the new wait for four. One that drops "Free User" would reach four only if it added three starred tags, and would then fail the Contains check. For the widget, a tile that keeps "@drawable/ic_widget_stop" while offline passes every current test. The new test instead waits for ic_widget_play after listeners reach zero, which such a tile never shows.

Edge cases: the new network test adds the widget itself, because the existing network test does not. The helper must be static like TuneIn so both can be used the same way. The base class's Until presumably fails on timeout, which turns a missing drawable into a failure rather than a hang. That is probably how it behaves, given how every wait here relies on it. The file header describes what Until polls for, so I extend it to mention the tile's button drawable, since the new waits poll for that too.

@@ -1,8 +1,9 @@
 /*
  * Runs the app on the device harness from DeviceTests and checks the home-screen tile widget, the
  * handling of network changes and the push tags. Each test first starts or signs up through the
- * base class; Until polls for playback, stream listeners and tags, which change after the
- * triggering call returns. Device.WidgetScreen renders the widget's views as text with their ids
+ * base class; Until polls for playback, stream listeners, tags and the tile's button drawable,
+ * which change after the triggering call returns. Device.WidgetScreen renders the widget's views
+ * as text with their ids
  * and drawables, and the tests assert on that text.
  */
 using System;
@@ -29,6 +30,15 @@
             Until(() => App.AudioPlayer.State == BaseAudioPlayer.PlayerState.Playing && Server.StreamRoutes.Listeners == 1);
         }
 
+        /// <summary>
+        /// Waits until the tile's play button shows the given drawable, which the widget updates
+        /// after the player changes state.
+        /// </summary>
+        static void UntilTileButton(string drawable)
+        {
+            Until(() => Device.WidgetScreen().Contains("#tile_widget_play_button @drawable/" + drawable));
+        }
+
         [Fact]
         public void SignedOutTheTileShowsItsStartButtonWhichOpensTheAppAtItsStart()
         {
@@ -50,7 +60,7 @@
             SignUp(data);
             Device.AddWidget();
             TuneIn();
-            Until(() => Device.WidgetScreen().Contains("#tile_widget_play_button @drawable/ic_widget_stop"));
+            UntilTileButton("ic_widget_stop");
             Assert.Contains("#track_info_layout", Device.WidgetScreen());
             Assert.DoesNotContain("#start_button", Device.WidgetScreen());
 
@@ -61,6 +71,12 @@
             Assert.Contains("#tile_widget_play_button @drawable/ic_widget_play", Device.WidgetScreen());
             Device.TapWidget("tile_widget_play_button");
             Until(() => App.AudioPlayer.State == BaseAudioPlayer.PlayerState.Playing);
+
+            // Playing again, the tile turns back to its stop drawable and the backend counts the
+            // listener once more.
+            UntilTileButton("ic_widget_stop");
+            Until(() => Server.StreamRoutes.Listeners == 1);
+            Assert.DoesNotContain("#start_button", Device.WidgetScreen());
         }
 
         [Fact]
@@ -84,6 +100,28 @@
         }
 
         [Fact]
+        public void GoingOfflineTurnsTheTileToPlayAndWiFiTurnsItBackToStop()
+        {
+            SignUp(data);
+            Device.AddWidget();
+            TuneIn();
+            UntilTileButton("ic_widget_stop");
+
+            // Offline, the stream is closed, so the tile offers play instead of stop.
+            Device.Network("none");
+            Until(() => Server.StreamRoutes.Listeners == 0);
+            UntilTileButton("ic_widget_play");
+            // The track area stays; the tile does not fall back to its signed-out start button.
+            Assert.Contains("#track_info_layout", Device.WidgetScreen());
+            Assert.DoesNotContain("#start_button", Device.WidgetScreen());
+
+            // Once WiFi returns and playback reconnects, the tile shows stop again.
+            Device.Network("wifi");
+            Until(() => Server.StreamRoutes.Listeners == 1 && App.AudioPlayer.State == BaseAudioPlayer.PlayerState.Playing);
+            UntilTileButton("ic_widget_stop");
+        }
+
+        [Fact]
         public void SigningInSetsThePushTagsOfAFreeMemberAndFavouritingAChannelAddsItsTag()
         {
             SignUp(data);
@@ -98,5 +136,24 @@
             Until(() => PushService.UserTags["User Tags"].Count == 3);
             Assert.Contains("Starred Channel Lounge", PushService.UserTags["User Tags"]);
         }
+
+        [Fact]
+        public void FavouritingASecondChannelAddsASecondStarredTagAndKeepsTheMemberTags()
+        {
+            SignUp(data);
+            AddFavorite(1);
+            Until(() => PushService.UserTags["User Tags"].Count == 3);
+
+            AddFavorite(2);
+            // Each favourite brings its own "Starred Channel " tag; the first stays, and the
+            // member tags from sign-up are kept alongside them.
+            Until(() => PushService.UserTags["User Tags"].Count == 4);
+            var tags = PushService.UserTags["User Tags"];
+            Assert.Equal(2, tags.Count(t => t.StartsWith("Starred Channel ", StringComparison.Ordinal)));
+            Assert.Contains("Starred Channel Lounge", tags);
+            Assert.Contains("Free User", tags);
+            Assert.Contains("Mobile Sign Up", tags);
+            Assert.Equal(App.MemberSession.Member.Email, PushService.NamedUser);
+        }
     }
 }
